The localization tests check the on-screen text only for a label that already exists when the player picks a language the game knows. Two ordinary situations go unchecked. After an unknown language falls back to English, only the selected language is compared, so a label left stale would pass. And nothing covers a label that first appears after the language was changed, as when a menu opens later; it could show the wrong text, or a font without Cyrillic letters. Please cover both, keeping every existing check, without making the scene setup harder to maintain.

The fallback part of the J05 test loads `ELanguageID.UNKNOWN` and then compares only `SelectedLanguage` with `ENGLISH`. That proves the manager's own state and nothing about what the player sees. If the manager set its property but the text meshes were never told, the test would still pass. The class is also there to show that text meshes follow a language change, and falling back from Russian to English is such a change.

The second gap is one of order. In J05 the label is activated and the engine stepped while English is still selected. A label that wakes up when Russian is already selected takes a different route: it misses the change and has to pick up the current language by itself. A menu opened after the settings screen is the plain example. I expect `LocalizationTextMesh` does this when it starts, probably through the same routine it uses on a change, but that still has to be checked by running the new case. If it fails, it has found a real fault, not a reason to soften the check.

For the fallback I keep the present comparison and add the label to it. The text has to be emptied first, because the value alone cannot tell the languages apart: the expected label text for `ID_M_026` is "Stage" before the fallback as well as after it. Concretely, if the label ignored the fallback, the present lines would pass, and simply adding a comparison with "Stage" would pass too, since the old string would still be there. With `coMesh.text` set to an empty string before the `UNKNOWN` load, an ignored fallback leaves an empty string and the comparison fails, while a real reread puts "Stage" back.

For the late label I use `ID_M_028` instead of repeating the stage text. I don't want to hard-code what the Russian file holds for it, so the expectation is whatever `coManager.GetText("ID_M_028")` returns while Russian is selected. The English wording, with its place holder filled in as "Collect 5 medals to fly this stage", is already pinned by the text test. The mesh should carry the unformatted text, place holder included, because filling it in is the job of other code.

The font is the sharper half of that case. The label is given its own fresh `Font`, and the Russian entry in `_LanguagesData` has another one, so `Assert.Same` against `coRussian._Font` can only hold if the label really took the font of the selected language. If it fetched the text and skipped the font, the text comparison would pass and this one would fail, which is the situation where Cyrillic letters could not be drawn.

Both tests need a label built in a particular way: the object inactive, the mesh and id assigned, then activated, then one engine step. The order matters, since the component should wake with its fields already set, as it would in a scene. Copying those ten lines would invite the copies to drift, so I move them into a small `CreateLabel` helper that takes the text id and returns the mesh. The J05 test calls it with `ID_M_026` and keeps the same sequence; only the object's name becomes a neutral one, and none of the checks looks at it.

I leave the Russian language data written out in each test. It is five plain lines, each test refers to `coRussian._Font` afterwards, and a second helper would have to hand that font back for little gain. I also don't extend J05 with the late label: a separate test gives a failure a name that says which situation broke.

One detail of timing matters in the new test. I step the engine once after creating the manager and before loading Russian, so that any start-up work of the manager is done before the choice is made, as it is in J05. Comparing `SelectedLanguage` with `RUSSIAN` after the label has woken then guards the premise: without it, a manager that slipped back to English would make the text comparison meaningless, because both sides would be English.

@@ -17,6 +17,22 @@
 		return new GameObject("LocalizationManager").AddComponent<LocalizationManager>();
 	}
 
+	// The object stays inactive until its fields are set, so the component wakes up with them as in a scene.
+	private static TextMesh CreateLabel(string sTextID)
+	{
+		GameObject goText = new GameObject("TextLabel");
+		goText.SetActive(false);
+		TextMesh coMesh = goText.AddComponent<TextMesh>();
+		coMesh.font = new Font();
+		coMesh.font.material.mainTexture = new Texture2D(1, 1);
+		LocalizationTextMesh coText = goText.AddComponent<LocalizationTextMesh>();
+		coText._TextMesh = coMesh;
+		coText._TextID = sTextID;
+		goText.SetActive(true);
+		Engine.Step(0.02f);
+		return coMesh;
+	}
+
 	// J05
 	[Fact]
 	public void J05_TextMeshShowsItsTextAndRereadsItOnLanguageChange()
@@ -30,16 +46,7 @@
 		coRussian._Font.material.mainTexture = new Texture2D(1, 1);
 		coManager._LanguagesData = new LocalizationManager.LanguageData[] { coRussian };
 
-		GameObject goText = new GameObject("StageLabel");
-		goText.SetActive(false);
-		TextMesh coMesh = goText.AddComponent<TextMesh>();
-		coMesh.font = new Font();
-		coMesh.font.material.mainTexture = new Texture2D(1, 1);
-		LocalizationTextMesh coText = goText.AddComponent<LocalizationTextMesh>();
-		coText._TextMesh = coMesh;
-		coText._TextID = "ID_M_026";
-		goText.SetActive(true);
-		Engine.Step(0.02f);
+		TextMesh coMesh = CreateLabel("ID_M_026");
 
 		Assert.Equal(LocalizationManager.ELanguageID.ENGLISH, coManager.SelectedLanguage);
 		Assert.Equal("Stage", coMesh.text);
@@ -52,9 +59,11 @@
 		Assert.Same(coRussian._Font, coMesh.font);
 		Assert.Equal((int)LocalizationManager.ELanguageID.RUSSIAN, PlayerPrefs.GetInt("SelectedLanguage", 0));
 
-		// A language the game does not know falls back to English.
+		// A language the game does not know falls back to English, and the text mesh follows that too.
+		coMesh.text = string.Empty;
 		coManager.LoadLanguage(LocalizationManager.ELanguageID.UNKNOWN);
 		Assert.Equal(LocalizationManager.ELanguageID.ENGLISH, coManager.SelectedLanguage);
+		Assert.Equal("Stage", coMesh.text);
 	}
 
 	// The file's "\n" is a new line and a place holder stays for the code to fill in; an unknown id is shown
@@ -70,4 +79,24 @@
 		Assert.Equal(string.Empty, coManager.GetText(string.Empty));
 		Assert.Equal(string.Empty, coManager.GetText(null));
 	}
+
+	// A menu can open after the language was chosen: its text meshes start with that language's text and font.
+	[Fact]
+	public void TextMeshCreatedAfterLanguageChangeStartsInSelectedLanguage()
+	{
+		LocalizationManager coManager = CreateManager();
+		LocalizationManager.LanguageData coRussian = new LocalizationManager.LanguageData();
+		coRussian._Language = LocalizationManager.ELanguageID.RUSSIAN;
+		coRussian._Font = new Font();
+		coRussian._Font.material.mainTexture = new Texture2D(1, 1);
+		coManager._LanguagesData = new LocalizationManager.LanguageData[] { coRussian };
+		Engine.Step(0.02f);
+
+		coManager.LoadLanguage(LocalizationManager.ELanguageID.RUSSIAN);
+		TextMesh coMesh = CreateLabel("ID_M_028");
+
+		Assert.Equal(LocalizationManager.ELanguageID.RUSSIAN, coManager.SelectedLanguage);
+		Assert.Equal(coManager.GetText("ID_M_028"), coMesh.text);
+		Assert.Same(coRussian._Font, coMesh.font);
+	}
 }
